The leaderboard's results panels misbehave whenever loading overlaps a redraw. The screen draws once from cached data and again after the refresh, and each draw requests results. A response that arrives after the next draw has cleared the rows still adds its players. This leaves duplicate or stale rows, and sometimes rows from a championship that has already ended.

Failures are also silent. The loader disappears and the panel is simply empty, which looks the same as "nobody has played yet". Each panel should show only its latest results and say clearly when loading failed or there are no results.

Today `UpdateByChampionships` starts with `ClearData()` and then, for the previous and the active championship, turns on the panel's loader and calls `RequestShortResults`. The callback it passes hides the loader and, unless `res.isError`, builds rows through `OnChampionshipResults`. Nothing ties that callback to the redraw that issued it. Whenever it arrives, it writes into `PrevResultsContent` or `CurResultsContent` and registers the new rows with `AddDynObject`.

Start makes this easy to hit. It calls `UpdateByChampionships()` directly and then passes the same method to `UpdateMainInfo` as the refresh callback. So two requests per championship are normally in flight. Take the previous championship with three players, request A from the first draw and request B from the refresh. If A answers after the refresh has already run `ClearData`, A's callback adds rows at tops -40, -80 and -120 and sets the height to 120. B then adds three more rows at the same offsets. The panel ends up with six row objects, two stacked in each slot. If the two answers differ, the older data can sit on top of the newer.

A worse case follows from the `else` branch for the active championship. If the active championship has ended by the time the refresh runs, that branch shows the waiting text but never touches `CurLoading` or the pending request. The old callback still fires later. It hides the loader and fills `CurResultsContent` with the ended championship's players, underneath a title that now names the next one. The previous-championship `else` branch has the same gap. It hides the panel, but a late answer still builds rows inside it, and those rows stay there until the next redraw's `ClearData` removes them.

The second weakness is that an error is indistinguishable from an empty list. On `res.isError` the callback only hides the loader. With zero rows, `OnChampionshipResults` sets the height to -(-40) - 40 = 0. Both cases show a blank panel. Clearing also leaves the content height behind: `ClearData` destroys the rows, but the `sizeDelta` from the last successful load stays until new results arrive. A failed reload therefore leaves an empty scroll area as tall as the old list.

For the stale answers I want each panel to accept only the answer to its newest request. The simplest thing that fits this file is a counter per panel. Each request takes the next value and captures it in the delegate. The callback does nothing unless the captured value still equals the field. Cancelling a panel, when its championship is gone, also bumps the counter, so any answer still in flight is dropped. The counter is local to this scene and changes nothing about how `ChampionshipManager` is called. `RequestShortResults` keeps receiving `idCup` and a delegate of the same type.

I considered one alternative: keep the rows of each panel in a separate list and destroy them in the callback before adding new ones. That would hide the duplicate rows, but a late answer would still win over a newer one, and an answer for an ended championship would still be drawn. Another option is to skip the request when one is already pending. That would keep the first, older answer and ignore the refresh, which defeats the reason for refreshing. The version check handles all three cases in one place.

A C# lambda cannot capture a `ref` parameter, so one helper cannot bump either counter through a reference. I therefore write a small request and cancel pair per panel and share the common work. `BeginResults` turns the loader on, hides the status and resets the content height to 0, which matches the rows `ClearData` has just destroyed. `FinishResults` hides the loader and then either reports the error or builds the rows, reporting an empty list when `listItemsCount` is 0. `OnChampionshipResults` keeps its current layout and stays protected, so its height comment remains true.

For the messages I add two public `Text` fields, one per panel, that a scene can wire to a label inside each results panel. Existing scenes do not have them assigned. A component created by `AddComponent<LeaderBoardScene>()` also starts with every field empty. So `SetResultsStatus` simply returns when the label is null, and the rest of the screen behaves as before. The strings are plain English, in the same way the placeholder title "Next championship" already is, since I do not want to invent localization keys that may not exist.

Order matters when there is no request manager, because the callback then runs at once inside `RequestShortResults`. The counter is incremented and `BeginResults` runs before the request. The synchronous callback therefore sees a matching version, and it hides the loader after it was shown, which is the same visible order as today. The comment that described this next to the old inline request moves into the new helper's comment, so it stays accurate.

The cancel paths now do what the `else` branches left undone. After moving the current panel and hiding the previous one, the previous-championship branch cancels its pending results. The active-championship branch cancels right after hiding `PlayButton`, before it shows either the waiting championship or the "soon" placeholder. Cancelling hides the loader and the status and zeroes the content height. In the ended-championship example, the late answer is now ignored and `CurLoading` stops at once instead of spinning until that answer comes back.

Start already hides both loaders. It now also hides both status labels, so a label left visible in the scene does not show before the first draw. The file header describes how results are requested and cleared, and I extend it to say that only the newest answer per panel is used and that failures and empty lists are reported.

Here is the first example under the new code. Draw one takes previous-panel version 1 and the refresh takes version 2. A's answer, captured with 1, is dropped. B's answer adds three rows at -40, -80 and -120 and sets the height to 120. Now suppose B fails instead. The panel shows "Could not load results" with height 0 and no rows, where today it would show a blank area with whatever height the last success left. For a championship with no entries, the panel shows "No results yet" and the height is 0.

A test should pin down four things. First, a callback captured before a second `UpdateByChampionships` call adds no rows, and `listItemsCount` rows appear exactly once from the newest call. Second, an answer that arrives after the active championship disappears leaves `CurResultsContent` empty and `CurLoading` inactive. Third, error and empty answers show the matching status text, and the status stays hidden when rows exist. Fourth, with both status fields unassigned, every path runs without throwing. The synchronous no-manager path should also be covered, to confirm that the loader ends up hidden.

Nothing outside this scene changes. The public methods `Play`, `Back`, `AuthSettings` and `UpdateData` keep their behaviour. `UpdateData` still redraws through the same method, so it also works as a reload after a failure. The only additions a scene sees are the two optional label fields, and their defaults keep today's layout.

@@ -3,8 +3,10 @@
  * ChampionshipManager's cached data, then asks the manager for a refresh that redraws through the
  * same method. For each championship it shows, it requests short results and builds one row per
  * player from UserItemPrefab. Rows are registered with the base class, so each redraw's ClearData
- * destroys the old ones. When there is no active championship, it shows a waiting one with the
- * days until its start, or a placeholder.
+ * destroys the old ones. Each results panel accepts only the answer to its newest request, so an
+ * answer that a later redraw has replaced or cancelled adds no rows. A failed request or an empty
+ * list is reported in the panel's optional status label. When there is no active championship, it
+ * shows a waiting one with the days until its start, or a placeholder.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,18 @@
 
   public Common.LoadingAnimate PrevLoading;
   public Common.LoadingAnimate CurLoading;
+
+  // Optional labels inside the results panels, shown when a request fails or returns no players.
+  // They may be left unassigned.
+  public Text PrevResultsStatus;
+  public Text CurResultsStatus;
     
   protected Vector3 CurChampionshipPanelStartPos;
+
+  // Bumped on every request and cancel. A callback that captured an older value belongs to a
+  // replaced or cancelled request and is ignored.
+  private int prevResultsVersion;
+  private int curResultsVersion;
 
   public void Play() {
     SceneChange.FromChampionshipMainMenuToChampionshipMenu();
@@ -41,6 +53,8 @@
   void Start() {
 		PrevLoading.gameObject.SetActive(false);
     CurLoading.gameObject.SetActive(false);
+    SetResultsStatus(PrevResultsStatus, null);
+    SetResultsStatus(CurResultsStatus, null);
 
     // Saved so the current panel can be moved back when a previous championship appears after the
     // panel was moved up.
@@ -73,20 +87,13 @@
       PrevChampionshipTitle.text = prevInfo.nameCup;
       CurChampionshipPanel.transform.localPosition = CurChampionshipPanelStartPos;
 
-      PrevLoading.gameObject.SetActive(true);
-      // Results arrive asynchronously. The callback hides the loader even on error, and it runs at
-      // once when there is no request manager.
-      ChampionshipManager.instance.RequestShortResults(prevInfo.idCup,
-        delegate(Common.Managers.RequestManager.Result res) {
-          PrevLoading.gameObject.SetActive(false);
-          if (!res.isError)
-            OnChampionshipResults(PrevResultsContent, res);
-        });
+      RequestPrevResults(prevInfo);
     } else {
       // With no previous championship, the current panel moves to y 0 to fill the gap. The
       // two-argument Vector3 also sets z to 0.
       CurChampionshipPanel.transform.localPosition =  new Vector3(CurChampionshipPanel.transform.localPosition.x, 0);
       PrevChampionshipPanel.SetActive(false);
+      CancelPrevResults();
     }
   
     if (curInfo != null) {
@@ -94,16 +101,10 @@
       CurChampionshipTitle.text = curInfo.nameCup;
       CurChampionshipInfo.gameObject.SetActive(false);
       PlayButton.SetActive(true);
-      CurLoading.gameObject.SetActive(true);
-      
-      ChampionshipManager.instance.RequestShortResults(curInfo.idCup,
-        delegate(Common.Managers.RequestManager.Result res) {
-          CurLoading.gameObject.SetActive(false);
-          if (!res.isError)
-            OnChampionshipResults(CurResultsContent, res);
-        });
+      RequestCurResults(curInfo);
     } else {
       PlayButton.SetActive(false);
+      CancelCurResults();
 
       ChampionshipManager.ChampionshipInfo waitInfo = ChampionshipManager.instance != null ? ChampionshipManager.instance.GetWaitChampionShip() : null;
       if (waitInfo != null) {
@@ -134,6 +135,63 @@
     SetContentHeight(contentPanel, -top - h);
   }      
 
+  // Results arrive asynchronously, and the callback runs at once when there is no request manager.
+  // The version is taken before the request, so even an immediate callback matches it. A later
+  // request or cancel changes the field, and the old callback then does nothing.
+  private void RequestPrevResults(ChampionshipManager.ChampionshipInfo info) {
+    int version = ++prevResultsVersion;
+    BeginResults(PrevResultsContent, PrevLoading, PrevResultsStatus);
+    ChampionshipManager.instance.RequestShortResults(info.idCup,
+      delegate(Common.Managers.RequestManager.Result res) {
+        if (version == prevResultsVersion)
+          FinishResults(PrevResultsContent, PrevLoading, PrevResultsStatus, res);
+      });
+  }
+
+  private void RequestCurResults(ChampionshipManager.ChampionshipInfo info) {
+    int version = ++curResultsVersion;
+    BeginResults(CurResultsContent, CurLoading, CurResultsStatus);
+    ChampionshipManager.instance.RequestShortResults(info.idCup,
+      delegate(Common.Managers.RequestManager.Result res) {
+        if (version == curResultsVersion)
+          FinishResults(CurResultsContent, CurLoading, CurResultsStatus, res);
+      });
+  }
+
+  private void CancelPrevResults() {
+    ++prevResultsVersion;
+    PrevLoading.gameObject.SetActive(false);
+    SetResultsStatus(PrevResultsStatus, null);
+    SetContentHeight(PrevResultsContent, 0);
+  }
+
+  private void CancelCurResults() {
+    ++curResultsVersion;
+    CurLoading.gameObject.SetActive(false);
+    SetResultsStatus(CurResultsStatus, null);
+    SetContentHeight(CurResultsContent, 0);
+  }
+
+  // ClearData has already destroyed the rows, so the content height is reset to match until new
+  // results arrive.
+  private void BeginResults(GameObject contentPanel, Common.LoadingAnimate loading, Text status) {
+    loading.gameObject.SetActive(true);
+    SetResultsStatus(status, null);
+    SetContentHeight(contentPanel, 0);
+  }
+
+  // The loader is hidden even on error. An error or an empty list is reported in the status label.
+  private void FinishResults(GameObject contentPanel, Common.LoadingAnimate loading, Text status, Common.Managers.RequestManager.Result res) {
+    loading.gameObject.SetActive(false);
+    if (res.isError) {
+      SetResultsStatus(status, "Could not load results");
+      return;
+    }
+    OnChampionshipResults(contentPanel, res);
+    if (res.listItemsCount == 0)
+      SetResultsStatus(status, "No results yet");
+  }
+
   private void CreateUserItem(GameObject contentPanel, Common.Managers.RequestManager.Result res, ref float top, float h) {
     GameObject userItem = Instantiate(UserItemPrefab);
     if (userItem != null) {
@@ -153,6 +211,15 @@
     }
   }
 
+  // A null message hides the label. An unassigned label is ignored.
+  private void SetResultsStatus(Text status, string message) {
+    if (status == null)
+      return;
+    status.gameObject.SetActive(message != null);
+    if (message != null)
+      status.text = message;
+  }
+
   private void SetContentHeight(GameObject contentPanel, float newHeight) {
     contentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(contentPanel.GetComponent<RectTransform>().sizeDelta.x, newHeight);
   }
